Deleting people, and undoing that deletion, handles failures badly. If the recognition API call fails after the database save, the data provider is never told about the saved change, so the application goes on working with people and faces that no longer match the database. If the deletion fails before anything is saved, the command still remembers those people as deleted, and a later undo would try to add them again. Saved changes should always be published, and a failed deletion should leave nothing to undo. Both failures should be logged with the person ids and still reach the caller.

The command works in three stages: a database scope that ends in one save, a step that talks to the recognition API, and a final call to PublishChangesToDataProvider. Execute and Undo both have this shape, and in both the publish call is simply the last statement. Nothing stands between the stages, so an exception in one cancels everything after it. That is right while the database is untouched and wrong once the save has gone through.

The remote stage is the one I expect to fail most, since it probably goes over a network. Take Execute with peopleIds 5 and 8 and deleteFaces true, where both people have faces known to the API. The save commits, then FaceRecognitionService.DeleteFaces throws. Under the present lines the exception leaves Execute at once and the publish call is never reached. The database has lost persons 5 and 8, while the data provider has not been told and presumably still offers them.

Undo has the mirror image of this. The people and faces are back in the database once its scope is saved, but if restoring a remote subject throws, the provider does not hear that they exist again. In both directions the remote failure is the smaller problem. The larger one is that the application's own view has drifted from its own database, and nothing in the command brings the two together afterwards.

The second weakness sits before the save. Execute appends to peopleToDelete and affectedFaces while it loops over the ids, so the lists grow before it is known whether the deletion will succeed. If person 5 is processed and the work for person 8 throws, nothing is saved, yet the lists already hold person 5 and that person's faces. An Undo on that instance would try to add a person whose row is still there. A second direct Execute would collect person 5 twice, because it appends.

For the remote stage I want the publish to happen whether or not the API step succeeds, and the exception to carry on to the caller unchanged. A try with a finally says exactly that. I put it in one helper, UpdateApiThenPublish, which takes the API step as a delegate, because Execute and Undo need the same guarantee and two copies would drift apart. The catch in the middle only logs and rethrows with a bare throw, so the exception type and stack trace survive.

Publishing first and calling the API afterwards would be shorter, and it would also keep the provider right. I decide against it because it changes the order on the successful path. Code that reacts to published changes, or the face template service itself, may rely on the remote step coming first, and that would have to be checked. With the finally, a run in which nothing fails does the same things in the same order as today.

Swallowing the API exception is the other tempting choice, since the local change is complete. But the remote faces are then out of step with the local ones, and a caller that is told today would stop being told. I keep the exception. How the caller treats a command that throws after saving, for instance whether it still offers Undo, is probably decided in whatever runs the commands, and I leave that alone.

For the database stage I move the scope into its own method, DeletePeopleFromDatabase, and let Execute wrap that call. When it throws, Execute logs, empties both snapshot lists and rethrows. In the example above, the lists held person 5 after the failure, and now they hold nobody, so an Undo finds no one to add and a fresh Execute starts clean. Collecting into local lists and copying them over after the save would work too, but it touches the loop in several spots for the same result. The cost of clearing is that it also drops anything an earlier successful Execute left behind; Redo clears the lists before it runs again, so the normal sequence loses nothing.

The two failures must be treated differently, and the split makes that visible. Before the save, the snapshots describe people who still exist, so they have to go. After the save, they are the only record from which the people can be rebuilt, so a remote failure must leave them alone. The helper therefore never touches the lists, and Undo stays possible on an instance whose API step failed.

Some edges remain as they are. If ResetSubject throws, the call that adds the faces to the monitor list is still skipped, because those faces have no confirmed reset to watch for. If the publish call itself throws inside the finally, its exception replaces the one from the API; that is why the API failure is logged first, so it is not lost. An Undo that fails in its own database work still throws straight out without publishing, which is correct because nothing was saved.

Undo computes its API faces and the quality threshold before its scope opens, and I pass both values into the new RestoreApiSubjects method instead of working them out again. The affected images are still set between the save and the remote step in Execute. The comment at the top of the file describes what the snapshot lists mean, so it needs a sentence on when they are emptied and on publishing after an API failure. The log messages name the person ids, which is what someone needs to find the affected records.

Tests should pin down four things. With DeleteFaces throwing, Execute publishes once and the same exception comes out. With the save throwing, Execute publishes nothing, and a following Undo adds no person. With SetSubjectForFaces throwing, Undo publishes the restored people and rethrows. With nothing failing, the publish comes after the remote call in both directions. A useful extra case is an API failure in Execute followed by Undo, which should still add back persons 5 and 8, showing that the snapshots survive that kind of failure.

@@ -4,7 +4,9 @@
  * suggestions. It then either deletes the faces or unlinks them, saves once, and updates the
  * recognition API. Undo re-adds the people from those snapshots, restores or relinks the faces,
  * and resets the remote subject of suitable faces. The snapshot lists are filled only by Execute,
- * so Undo depends on a prior Execute, and Redo clears them first.
+ * so Undo depends on a prior Execute, and Redo clears them first. They are also emptied when the
+ * database work of Execute fails. Once a change is saved it is always published to the data
+ * provider, even if the recognition API fails; that failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,35 @@
 
             IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
+            try
+            {
+                await DeletePeopleFromDatabase(entityChangeTracker);
+            }
+            catch (Exception ex)
+            {
+                // The snapshots describe people who still exist, so a later Undo must not find them.
+                peopleToDelete.Clear();
+                affectedFaces.Clear();
+
+                logger.Error(
+                    ex,
+                    "Could not delete people {0}; no change was saved",
+                    string.Join(",", peopleIds));
+                throw;
+            }
+
+            // Affected images are taken from the snapshots collected above, so they cover every
+            // face of every deleted person.
+            SetAffectedImages(affectedFaces.Select(f => (long)f.NordetiaImageId).Distinct().ToArray());
+
+            await UpdateApiThenPublish(UpdateApiAfterDelete, entityChangeTracker);
+        }
+
+        /// <summary>
+        /// Fills the snapshot lists and saves the deletion of all listed people in one scope.
+        /// </summary>
+        private async Task DeletePeopleFromDatabase(IEntityChangeTracker entityChangeTracker)
+        {
             using (IDbContextScope dbcontextScope = DbContextScopeFactory.Create())
             {
                 foreach (long personId in peopleIds)
@@ -121,11 +152,13 @@
                 // One save commits the changes for all listed people together.
                 await dbcontextScope.SaveChangesAsync();
             }
-
-            // Affected images are taken from the snapshots collected above, so they cover every
-            // face of every deleted person.
-            SetAffectedImages(affectedFaces.Select(f => (long)f.NordetiaImageId).Distinct().ToArray());
-
+        }
+
+        /// <summary>
+        /// Brings the recognition API in line with a deletion that is already saved.
+        /// </summary>
+        private async Task UpdateApiAfterDelete()
+        {
             // Remote handling depends on the mode: deleted faces are removed from the API, while
             // unlinked faces have their subject reset and are added to the monitor list.
             TrackedFace[] apiTrackedFaces = GetApiTrackedFaces(affectedFaces);
@@ -143,8 +176,30 @@
                    AddExternalFacesToMonitorList(externalFaceIds);
                 }
             }
-
-            await entityChangeTracker.PublishChangesToDataProvider();
+        }
+
+        /// <summary>
+        /// Runs the recognition API step of a change that is already saved, then publishes the
+        /// change even if that step failed. The failure is logged and still reaches the caller.
+        /// </summary>
+        private async Task UpdateApiThenPublish(Func<Task> updateApi, IEntityChangeTracker entityChangeTracker)
+        {
+            try
+            {
+                await updateApi();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(
+                    ex,
+                    "Recognition API update failed for people {0}; the saved change is kept",
+                    string.Join(",", peopleIds));
+                throw;
+            }
+            finally
+            {
+                await entityChangeTracker.PublishChangesToDataProvider();
+            }
         }
 
         public override Task Redo()
@@ -223,6 +278,16 @@
                 await dbcontextScope.SaveChangesAsync();
             }
 
+            await UpdateApiThenPublish(
+                () => RestoreApiSubjects(apiTrackedFaces, minFaceQuality),
+                entityChangeTracker);
+        }
+
+        /// <summary>
+        /// Sets the remote subject of suitable faces back to the restored people.
+        /// </summary>
+        private async Task RestoreApiSubjects(TrackedFace[] apiTrackedFaces, float minFaceQuality)
+        {
             // Faces are grouped by their original person: snapshots A and B for person 5 and C for
             // person 8 give the ids [5, 8], and the loop for 5 handles A and B.
             if (apiTrackedFaces.Any())
@@ -246,8 +311,6 @@
                     AddExternalFacesToMonitorList(personFaceIds);
                 }
             }
-
-            await entityChangeTracker.PublishChangesToDataProvider();
         }
     }
 }
